Switching a TV capture window into or out of gadget mode resizes and moves it in four separate steps, each a full update of a window showing live video. Make the switch take as few window updates as possible, ending at exactly the same size and position.

GadgetMode assigns Width, Height, Top and Left one after another in both branches. On a live form each assignment that changes something is its own native window update, with its own size or move events and layout. While video is playing, that makes the switch about the most expensive thing this method does, and the count argument suggests it runs once per tile, so the cost probably multiplies with several tuners open. The intermediate shapes serve no purpose.

Take a form of 800x600 at left 100, top 50, going to slot 2 with DPI 1 and a primary screen width of 1920. Today it becomes 240x600, then 240x180, then moves to top 390, then to left 1670. Setting the size as a pair and the location as a pair gives 240x180 at the old place, then one move to 1670, 390. On the way back, today's code passes through 800x180 at left 1670, which runs off the screen, before reaching 800x600 and then moving twice. A single SetBounds call goes straight to 800x600 at 100, 50.

I could fold entry into one call too, but the Top and Left formulas read this.Height and this.Width after they have been assigned. If the form has a minimum size, those values may differ from 180 and 240, and the tiles are spaced by the real ones. Keeping size first and location second preserves that result, so entry takes two updates and leaving takes one. Wrapping the assignments in SuspendLayout would be no substitute: it defers child layout but still lets every window move through.

The saved fields are crossed: iGadgetLeft holds Top and GadgetTop holds Left. SetBounds takes x first, so GadgetTop has to be the first argument, and a comment there is worthwhile because it looks like a mistake. Handlers for resize or move see fewer intermediate states; whether any of them relies on one still has to be checked, though that seems unlikely. A test should use unequal left and top values, enter and leave, and confirm the original bounds return, plus check the tile position for slots 0 and 2.

@@ -307,16 +307,18 @@
                 // correctly.
                 iGadgetLeft = this.Top;
                 GadgetTop = this.Left;
-                this.Width = 240;
-                this.Height = 180;
+                // Width and height are applied together so the live video is resized only once. The
+                // size goes first because the position below is worked out from the resulting size.
+                this.Size = new Size(240, 180);
                 // Tiles are stacked vertically with a 10-unit margin, scaled by
                 // InitWindow.MainPanel.DPI. With DPI 1 and Height 180, count 0 gives Top 10 and
                 // count 2 gives 10 + 190 * 2 = 390.
-                this.Top = Convert.ToInt32((10 + (10 + this.Height) * count) * InitWindow.MainPanel.DPI);
+                int iTileTop = Convert.ToInt32((10 + (10 + this.Height) * count) * InitWindow.MainPanel.DPI);
                 // PrimaryScreenWidth is a WPF value in device-independent units, so it is scaled
                 // by the same DPI factor. With a width of 1920 and DPI 1, Left is 1920 - 250 =
                 // 1670, leaving a 10-unit gap at the right edge.
-                this.Left = Convert.ToInt32(System.Windows.SystemParameters.PrimaryScreenWidth * InitWindow.MainPanel.DPI - (10 + this.Width) * InitWindow.MainPanel.DPI);
+                int iTileLeft = Convert.ToInt32(System.Windows.SystemParameters.PrimaryScreenWidth * InitWindow.MainPanel.DPI - (10 + this.Width) * InitWindow.MainPanel.DPI);
+                this.Location = new Point(iTileLeft, iTileTop);
                 // The control strip is sized to an 8:1 aspect ratio. The timeshift, capture,
                 // snapshot and ratio buttons are hidden because they do not fit the small tile.
                 this.ControlForm.Height = ControlForm.Width / 8;
@@ -353,10 +355,10 @@
             }
             else
             {
-                this.Width = iGadgetWidth;
-                this.Height = iGadgetHeight;
-                this.Top = iGadgetLeft;
-                this.Left = GadgetTop;
+                // Size and position are restored in a single window update. GadgetTop holds the
+                // saved Left and iGadgetLeft the saved Top, so they are passed as x and y in that
+                // order.
+                this.SetBounds(GadgetTop, iGadgetLeft, iGadgetWidth, iGadgetHeight);
                 // Opacity is reset to fully opaque on leaving gadget mode, since the opacity menu
                 // is only reachable through the gadget context menu.
                 this.Opacity = 1;
